The tree search only finds an entry when the whole typed text stands in that entry's own name. When several parents have models with the same name, typing parent and model together finds nothing, and typing the model alone means cycling through all of them, forwards only.

Let a text of several words find entries whose parents supply some of the words, with whole-text name matches still offered first. Shift+Return should step back to the previous match. Single-word results and their order stay as they are. Entries whose parent links form a loop must not make selection recurse endlessly.

The search today compares one string with one string. `SearchTheMaster` lowercases and trims the contents of `txtSearch`, then keeps every item in `vehicleModelMstTreeViewItemList` whose `VehicleMstData.BaseData.Name` contains that text as a single substring. Where an item sits in the tree plays no part in the decision, although the data for it is there: `SelectedItemParent` already finds a parent by comparing `BaseData.Id` with the child's `VehicleModelMstData.BaseData.ParentId`.

That is a poor fit for a tree of models. A short model name can easily occur under several parents, and the natural way to say which one is meant is to type the parent as well. Take a root "North" with a child "Sedan", and a root "South" with a child "Sedan". For the text "south sedan" the present filter asks each of the four names whether it contains "south sedan". None does, so `matchingItems.Count` is 0 and the search fails, even though the tree holds exactly the entry described.

The fallback is to type "sedan" and press Return until the right one appears. The cycle only moves forward: `searchCount` goes up by one for an unchanged text and wraps to 0 after the last match. Someone who presses once too often has to go all the way round. Both gaps have the same effect, in that the user can see several similar entries but cannot get easily to the one wanted, so I treat them as one piece of work.

For matching, I split the text into words and require each word to occur in the item's own name or in the name of one of its ancestors. At least one word has to be in the item's own name. Without that condition "south sedan" would also return every descendant of the southern "Sedan", because their ancestors alone satisfy both words, and the useful hit would drown among its children.

With the new rule the example comes out as intended. The words are "south" and "sedan". The root "South" contains the first but lacks "sedan" and has no ancestor to supply it, so it is out. "Sedan" under "North" lacks "south", and its only ancestor is "north", so it is out too. "Sedan" under "South" lacks "south" in its own name and finds it one level up, so it is the single match.

I don't want to disturb searches that already work. If an item's name contains the whole text, it necessarily contains each word of it, so everything found today is still found. To keep the first hit the same, I sort the items containing the whole text ahead of the rest. `OrderByDescending` on a boolean puts true first, and LINQ's sort is stable, so list order survives within each group. What does change for a text of several words is that the cycle may be longer, because path matches follow the whole-text ones.

For a single word nothing changes. The word is either in the item's own name or it is not, so the result is the same set as the old substring test, all of it in the leading group and in list order. Such a search never climbs the tree either, since no word can be partly missing. That matters for cost, because finding a parent is a scan over the whole list, and it confines the climb to items that hold some but not all of the words.

An alternative would be to build each item's full path as one string and look for the typed text in that. It would demand the exact order and the exact separator between levels, and it would fail as soon as someone left out a middle level. Requiring the last word to be in the item's own name is another option, but it makes "sedan south" fail for no reason a user could guess. Words in any order are simpler to explain.

The climb itself needs a home. `SelectedItemParent` mixes it with expansion and looks up the grandparent once to decide whether to recurse, then again inside the recursive call. I want matching and expansion to agree on what an ancestor is, so I put the lookup in one helper and have both use the resulting list, nearest ancestor first. Expansion still sets `IsExpanded` only on ancestors for which `HasItems` is true, and it still proceeds from the parent upwards.

Moving the climb into a loop also shows up a hazard. If the parent ids ever form a ring, or an entry names itself as its parent, the present recursion always finds another parent and never ends. Until now that could only strike after a match was selected; with matching by path, an unselected item could hit it as well. The loop therefore stops when it returns to the starting item or to an ancestor already collected. I do not know that such data exists, but it is cheap to rule out here.

One assumption needs checking. The climb reads `VehicleModelMstData` on the item and on each ancestor. Selection already does this today for the chosen match, so the property is probably filled for every entry in the list. The difference is that a search of several words now reads it for any item holding part of the text, so an entry without that data would fail earlier than before.

For stepping back, the key handler checks `Keyboard.Modifiers` for Shift and passes a direction on. Shift+Return currently behaves like plain Return, so that combination changes meaning, which is intended. The parameterless `SearchTheMaster` stays public and means forward, so anything that calls it keeps its behaviour, probably including the search button. Elsewhere the control is created through its parameterless constructor, and nothing about construction is affected.

The counter now has two ends. With three matches for "sedan", repeated Return picks indexes 0, 1, 2 and then 0, exactly as now. At index 0, Shift+Return today advances to 1; under the new lines the counter drops to -1 and wraps to `matchingItems.Count - 1`, which is 2. With a single match, both directions land on index 0 again. A text that differs from the stored one starts at index 0 whichever key is used, because there is no position to step back from. Since `searchText` is still stored trimmed and compared in lower case, changing only the case continues the cycle.

Tests should pin down the two-root example with "south sedan" and "sedan south", a child below the matching "Sedan" that holds neither word and must not be returned, and a name containing the whole text that sits later in the list than a path match yet comes first. They should also cover a single word keeping list order, the wrap in both directions, and a pair of entries that are each other's parent, where both the search and the selection have to finish. Extra spaces between words are worth one case too, since the split drops empty pieces.

@@ -1,8 +1,10 @@
 /*
  * Finds and selects entries in the vehicle-model master tree by name, and loads the group list for
  * a master type from the database. Search runs from the search button or the Return key in the
- * search box, and selects one matching tree item per call. The fields searchText and searchCount
- * persist between calls, so repeated searches for the same text step through all the matches.
+ * search box, and selects one matching tree item per call. A text of several words also finds items
+ * whose ancestors supply some of the words. The fields searchText and searchCount persist between
+ * calls, so repeated searches for the same text step through all the matches, backwards when Shift
+ * is held with Return.
  * Selecting a match walks up through its ancestors and expands them.
  */
 using System;
@@ -72,11 +74,12 @@
         # region SearchText Preview Key Down
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a search, so each press moves to the next match for unchanged
-            // text.
+            // Only Return triggers a search. For unchanged text each press moves to the next match,
+            // or to the previous one while Shift is held.
             if (e.Key == Key.Return)
             {
-                SearchTheMaster();
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SearchTheMaster(backwards);
             }
         }
 
@@ -85,28 +88,41 @@
         # region SearchTheMaster
 
         public void SearchTheMaster()
+        {
+            SearchTheMaster(false);
+        }
+
+        /// <summary>
+        /// Selects the first match for a new search text. For an unchanged text it selects the next
+        /// match, or the previous one when backwards is true.
+        /// </summary>
+        private void SearchTheMaster(bool backwards)
         {
             // Blank or whitespace-only text shows a prompt instead of searching.
             if (!String.IsNullOrEmpty(txtSearch.Text.Trim()))
             {
-                // Case-insensitive substring match against every tree item's name, in list order.
-                var matchingItems = vehicleModelMstTreeViewItemList.Where(x => x.VehicleMstData.BaseData.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
+                // Case-insensitive match against the names of every tree item and its ancestors.
+                List<VehicleMstTreeViewItem> matchingItems = FindMatchingItems(txtSearch.Text);
                 if (matchingItems.Count > 0)
                 {
                     // Comparing lowercased text means a search that differs from the last one only
                     // in case or surrounding spaces still advances the cycle.
                     if (searchText.ToLower() == txtSearch.Text.ToLower().Trim())
                     {
-                        searchCount = searchCount + 1;
+                        searchCount = backwards ? searchCount - 1 : searchCount + 1;
                     }
                     else
                     {
                         searchCount = 0;
                     }
 
-                    // Wraps around after the last match. With 3 matches, repeated searches pick
-                    // indexes 0, 1, 2, then 0 again.
-                    if (searchCount >= matchingItems.Count)
+                    // Wraps around at both ends. With 3 matches, repeated searches pick indexes
+                    // 0, 1, 2, then 0 again, and stepping back from index 0 picks index 2.
+                    if (searchCount < 0)
+                    {
+                        searchCount = matchingItems.Count - 1;
+                    }
+                    else if (searchCount >= matchingItems.Count)
                     {
                         searchCount = 0;
                     }
@@ -138,6 +154,50 @@
         }
 
         # endregion
+
+        # region Find Matching Items
+
+        /// <summary>
+        /// Returns the tree items that fit the search text, ignoring case. Items whose own name
+        /// contains the whole text come first; list order is kept otherwise.
+        /// </summary>
+        private List<VehicleMstTreeViewItem> FindMatchingItems(string text)
+        {
+            string wholeText = text.ToLower().Trim();
+            string[] words = wholeText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so items within each of the two groups stay in list order.
+            return vehicleModelMstTreeViewItemList
+                .Where(x => MatchesAlongPath(x, words))
+                .OrderByDescending(x => x.VehicleMstData.BaseData.Name.ToLower().Contains(wholeText))
+                .ToList();
+        }
+
+        private bool MatchesAlongPath(VehicleMstTreeViewItem item, string[] words)
+        {
+            string itemName = item.VehicleMstData.BaseData.Name.ToLower();
+            List<string> missingWords = words.Where(x => !itemName.Contains(x)).ToList();
+
+            // The item itself must supply a word. Otherwise everything below a fitting item would
+            // match as well.
+            if (missingWords.Count == words.Length)
+            {
+                return false;
+            }
+
+            // Ancestors are looked up only when they still have a word to supply.
+            if (missingWords.Count > 0)
+            {
+                foreach (VehicleMstTreeViewItem ancestor in GetAncestors(item))
+                {
+                    string ancestorName = ancestor.VehicleMstData.BaseData.Name.ToLower();
+                    missingWords.RemoveAll(x => ancestorName.Contains(x));
+                }
+            }
+            return missingWords.Count == 0;
+        }
+
+        #endregion
 
         # region Select The TreeView Item
 
@@ -156,25 +216,36 @@
         # region Tree View Expand Selected Item Parent
         public void SelectedItemParent(VehicleMstTreeViewItem item)
         {
-            // The parent is the list item whose VehicleMstData Id equals this item's
-            // VehicleModelMstData ParentId. If none is found, nothing is expanded.
-            List<VehicleMstTreeViewItem> parentList = vehicleModelMstTreeViewItemList.Where(x => x.VehicleMstData.BaseData.Id.Equals(item.VehicleModelMstData.BaseData.ParentId)).ToList();
-
-            if (parentList.Count > 0)
-            {
-                List<VehicleMstTreeViewItem> parentSiblingList = vehicleModelMstTreeViewItemList.Where(x => x.VehicleMstData.BaseData.Id.Equals(parentList[0].VehicleModelMstData.BaseData.ParentId)).ToList();
-
-                if (parentList[0].HasItems)
-                {
-                    parentList[0].IsExpanded = true;
-                }
-                // Recurses only while the parent itself has a parent in the list, so expansion
-                // climbs level by level until it reaches an ancestor with no parent.
-                if (parentSiblingList.Count > 0)
-                {
-                    SelectedItemParent(parentList[0]);
-                }
-            }
+            // Expands from the parent upwards. Without a parent in the list, nothing is expanded.
+            foreach (VehicleMstTreeViewItem ancestor in GetAncestors(item))
+            {
+                if (ancestor.HasItems)
+                {
+                    ancestor.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ancestors of the item, nearest first. Stops if the parent links form a loop.
+        /// </summary>
+        private List<VehicleMstTreeViewItem> GetAncestors(VehicleMstTreeViewItem item)
+        {
+            List<VehicleMstTreeViewItem> ancestors = new List<VehicleMstTreeViewItem>();
+            VehicleMstTreeViewItem parent = FindParent(item);
+            while (parent != null && parent != item && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = FindParent(parent);
+            }
+            return ancestors;
+        }
+
+        private VehicleMstTreeViewItem FindParent(VehicleMstTreeViewItem item)
+        {
+            // The parent is the first list item whose VehicleMstData Id equals this item's
+            // VehicleModelMstData ParentId, or null if there is none.
+            return vehicleModelMstTreeViewItemList.FirstOrDefault(x => x.VehicleMstData.BaseData.Id.Equals(item.VehicleModelMstData.BaseData.ParentId));
         }
 
         #endregion
